Lines drawn by ScreenSpaceLines3D disappear when the camera looks at them from the side. Each segment is a flat strip with no depth, so as the view turns it narrows and finally vanishes, although the line is still there. Layout indicators are viewed from arbitrary angles, so this makes them unreliable.

Every segment should be visible from any direction, including end-on, and be as deep as it is wide, with Thickness still given in world units. It is acceptable that lines gain depth and that each side responds to directional light. Existing callers must keep working unchanged, and zero-length segments must still draw nothing.

Each segment currently becomes four positions: start and end, each moved by plus and minus across. All four lie in one plane, so the ribbon has width but no depth. The triangle list holds both windings, which makes the ribbon show from its front and its back, but not from a viewpoint lying in its own plane. There it projects to a line of zero width and nothing is drawn.

A segment from (0,0,0) to (1,0,0) with the default thickness of 0.01 shows this. Its direction crossed with (0,0,1) gives (0,-1,0), so across becomes (0,-0.005,0), and the four positions have y at plus or minus 0.005 and z at exactly 0. Seen along z, the line is 0.01 wide. Seen along y, it has no extent in z and disappears. The fallback branch has the same limit: a segment along z gets an across vector along x, so it vanishes when seen along x.

The shared positions cause a second problem. The mesh gets no explicit normals, so WPF derives them from the triangles that meet at each position. Here every triangle has a twin with the opposite winding on the same three positions, and the two face normals cancel. A DiffuseMaterial therefore has no useful normal to work with under directional light. Any solution that keeps both windings on shared positions keeps that defect.

I considered turning the ribbon towards the camera. That would need the geometry to follow every camera movement, and the comment at the top already says that this class does not track the camera. It would also change what Thickness means. Two crossed ribbons would be a smaller step, but they still vanish when seen end-on, and they need both windings again. A closed bar with a square cross-section solves the visibility problem with static geometry, so I choose that.

The bar needs a second axis, which I call up, square to both the segment and across. The cross product of direction and across gives it. I compute and normalize it before either vector is scaled by half the thickness, and the order matters. With a thickness of 0, a cross product taken after scaling would be a zero vector, and normalizing it would produce NaN coordinates. With a negative thickness, scaling both axes afterwards flips both of them, which is a half turn about the segment, so the faces still point outwards. Deriving up from an already negated across would flip only one axis and turn the bar inside out.

For the example segment, up is (0,0,-1) before scaling and (0,0,-0.005) after it. The corners at each end then have both y and z at plus or minus 0.005. Seen along z the bar is 0.01 wide as before, and seen along y it is now also 0.01 wide. Seen along x, the cap shows as a square with sides of 0.01. From a diagonal angle the outline grows to the diagonal of the square, about 0.014, which I accept for lines this thin.

The winding has to be right, because the model sets only a front material and each face now has a single winding. Across, up and direction form a right-handed set, so going through the corners in order is counter-clockwise when seen from beyond the end point. The end cap uses that order and the start cap uses the reverse. Each side goes from one start corner to the next and then to the matching end corners, which also faces outwards. Each face gets its own four positions, so its derived normal belongs to that face alone and the edges stay crisp.

One segment now costs 24 positions and 36 indices instead of 4 and 12. That is six times the positions, but layout indicators probably consist of few segments, so I do not think it needs further work. A translucent Fill also behaves well: a bar is convex and only its front faces are drawn, so one bar blends at most once per pixel.

Public members keep their names and types. GridLayout3D creates the object, sets Fill and adds points to Points, and all of that works as it does today. What a caller will notice is the depth: the bar extends half the thickness to either side of the plane where the ribbon used to lie, so bounds and hit testing grow accordingly. Zero-length segments are still skipped before any axis is computed.

A test should build one segment along x and one along z and check for 24 positions and 36 indices each, with bounds of 0.01 in both directions across the segment. It should also check that the normal of every triangle points away from the centre of the bar, for a positive and for a negative Thickness. A Thickness of 0 should give finite coordinates, and a segment with equal end points should add nothing.

@@ -1,6 +1,7 @@
 /*
  * Added from its caller (GridLayout3D.GetLayoutIndicators): a 3D visual drawing line segments, one per pair
- * of Points, filled with Fill. Each segment is built as a thin two-sided ribbon of Thickness world units
+ * of Points, filled with Fill. Each segment is built as a thin closed bar, Thickness world units wide and
+ * equally deep, so that it shows from every direction
  * (this stand-in does not track the camera to keep a constant on-screen width).
  */
 using System.Windows;
@@ -37,6 +38,7 @@
       }
     }
 
+    // Width and depth of the square cross-section of each segment, in world units.
     public double Thickness
     {
       get
@@ -62,26 +64,63 @@
         if( direction.LengthSquared == 0 )
           continue;
 
-        // Widen across the segment, in a direction not parallel to it.
+        // First axis of the cross-section, square to the segment.
         Vector3D across = Vector3D.CrossProduct( direction, new Vector3D( 0, 0, 1 ) );
         if( across.LengthSquared == 0 )
           across = Vector3D.CrossProduct( direction, new Vector3D( 0, 1, 0 ) );
         across.Normalize();
+
+        // Second axis, square to both the segment and the first axis.
+        Vector3D up = Vector3D.CrossProduct( direction, across );
+        up.Normalize();
+
+        // Scale both axes only now, so that a zero or negative Thickness cannot spoil the second one.
         across *= _thickness / 2d;
+        up *= _thickness / 2d;
 
-        int first = mesh.Positions.Count;
-        mesh.Positions.Add( start - across );
-        mesh.Positions.Add( start + across );
-        mesh.Positions.Add( end + across );
-        mesh.Positions.Add( end - across );
+        Point3D[] startCorners = GetCorners( start, across, up );
+        Point3D[] endCorners = GetCorners( end, across, up );
 
-        // Both windings, so the ribbon shows from either side.
-        int[] triangles = { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 };
-        foreach( int index in triangles )
-          mesh.TriangleIndices.Add( first + index );
+        // The four long sides.
+        for( int side = 0; side < 4; side++ )
+        {
+          int next = ( side + 1 ) % 4;
+          AddFace( mesh, startCorners[ side ], startCorners[ next ], endCorners[ next ], endCorners[ side ] );
+        }
+
+        // The caps, so the bar also shows when seen end-on.
+        AddFace( mesh, startCorners[ 3 ], startCorners[ 2 ], startCorners[ 1 ], startCorners[ 0 ] );
+        AddFace( mesh, endCorners[ 0 ], endCorners[ 1 ], endCorners[ 2 ], endCorners[ 3 ] );
       }
 
       this.Content = new GeometryModel3D( mesh, new DiffuseMaterial( _fill ?? Brushes.Black ) );
+    }
+
+    // The corners of the cross-section around center, counter-clockwise as seen from beyond the segment's end.
+    private static Point3D[] GetCorners( Point3D center, Vector3D across, Vector3D up )
+    {
+      return new Point3D[]
+      {
+        center - across - up,
+        center + across - up,
+        center + across + up,
+        center - across + up
+      };
+    }
+
+    // Adds a flat face whose corners run counter-clockwise as seen from outside the bar. Every face gets its own
+    // positions, so that its normal is not averaged with those of its neighbors.
+    private static void AddFace( MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Point3D d )
+    {
+      int first = mesh.Positions.Count;
+      mesh.Positions.Add( a );
+      mesh.Positions.Add( b );
+      mesh.Positions.Add( c );
+      mesh.Positions.Add( d );
+
+      int[] triangles = { 0, 1, 2, 0, 2, 3 };
+      foreach( int index in triangles )
+        mesh.TriangleIndices.Add( first + index );
     }
 
     private readonly Point3DCollection _points = new Point3DCollection();
